The remote status manager's node collection can only be used by someone who already knows a node's name. There is no way to ask which nodes exist, how many there are or whether a name is registered, short of catching the exception an unknown name causes. Code that treats all nodes alike has to keep its own list of names, which goes stale when a node is added.

Let callers go through the nodes and their names in a fixed, documented order, reach one by position, count them and check a name. Disposal should follow that order. Existing lookups by name must keep working.

The manager creates five nodes, puts them in an array in its constructor and registers each one in a dictionary under its Name. The only public way into that dictionary is the Nodes property, whose NodeIndexer offers a single lookup by string. So the manager holds complete knowledge of what is registered, but it shares that knowledge only with a caller who already has the right key.

The gap shows as soon as someone wants to treat the nodes uniformly. A foreach over Nodes does not compile, because NodeIndexer has no enumerator. The typed properties do not help either, since they have to be spelled out one at a time. I know that a test in the program runs a set of names through Nodes and compares each with the Name of the node it gets back; such a check can only cover the names it is given, and a sixth node would probably slip past it unnoticed.

Checking for a name is awkward too. The indexer goes straight to the dictionary, so an unregistered name raises KeyNotFoundException. That is right for a lookup that is expected to succeed, and I want to keep it, but it is a poor way to answer a yes or no question. A Contains method on the same class answers it directly.

The simplest idea would be to expose the dictionary's Values. I decide against it because the order of a Dictionary's values is unspecified. In practice a dictionary that is only ever added to tends to enumerate in insertion order, but that is an accident of implementation. If callers are going to lay nodes out or compare sequences, the order has to be something the class promises, and the constructor's array is the natural place for that promise to come from.

So I keep a second private collection beside the dictionary: a list of the registered names, filled in the same loop. I store names and not nodes because the name is what the dictionary is keyed by. Every name handed out is then guaranteed to work in the lookup, even if some node's Name were to return something different later. To guarantee that, the loop reads node.Name once and uses that one value for both the dictionary and the list.

The order of the two additions matters slightly. The dictionary rejects a duplicate name by throwing, and that behaviour should stay as it is. Adding to the dictionary first means a rejected name never reaches the list, so the two collections cannot disagree about what is registered.

For the public shape I let NodeIndexer implement IReadOnlyList of INetworkNode. It is a standard read-only interface that brings exactly an enumerator, a Count and access by position, and it makes the usual LINQ operators available without more code here. An alternative is a separate property on the manager returning a list, but then there would be two public node collections side by side. Nodes already has the right name, and it only lacks the ability to be walked.

Access by position adds a second indexer that takes an int. It cannot capture existing calls, because a string argument still binds only to the string overload. Position 0 gives the computer node and position 3 gives the instrument node, following the array. Position 5 is one past the end and raises ArgumentOutOfRangeException, which comes from the list of names and which I state in the comment on the member.

To compare concrete inputs: today Nodes["NoSuchNode"] throws KeyNotFoundException, assuming no node uses that name, and nothing gentler is on offer. Afterwards the same expression still throws the same exception, while Nodes.Contains("NoSuchNode") returns false. For a registered node, Nodes[Computer.Name] returns the computer node before and after, provided its name is stable, and Contains on that name returns true. Count is 5 once construction finishes, where today there is no count to read.

The names are returned as a ReadOnlyCollection wrapped around the list. Returning the list itself would let a caller add or remove entries and break the match with the dictionary. The wrapper is cheap, so I create it when the property is read. I avoid creating it in the NodeIndexer constructor, which is public and currently has no need to look inside the parent it is given.

Null deserves a thought. Contains passes its argument to ContainsKey, which throws ArgumentNullException for null, just as the existing string lookup does. I leave that consistent, because a null name is a mistake by the caller and not a name that happens to be absent. Matching is case-sensitive, since the dictionary uses the default string comparer, and the comment on Contains mentions it so that it agrees with what the lookup does.

There is one timing trap. The indexer is created before the nodes, and the nodes receive the manager while it is still under construction. The present comment warns that a lookup from inside a node constructor finds nothing. The same now applies to walking and counting: Count is zero at that point and a foreach yields no nodes. I extend that warning so it covers the new ways in, and I do not try to reorder the construction.

Disposal is the one place in the manager that already walks the nodes, and it does so through the dictionary's Values. I switch it to the indexer so that it follows the documented order. This has some substance: if one node throws from Dispose, the loop ends there and the later nodes are not reached, so it is better that which nodes come first is defined and not incidental. The same five nodes are visited, and on current runtimes the sequence is most likely the one already seen. The description at the top of the file gains the same fact, along with the listing itself.

A test should pin down the sequence first: the nodes from Nodes should equal Computer, Router, Server, Instrument and InstrumentToServer, in that order and by reference. It should then check that Count is 5, that each position returns the same node as the walk, and that Names lines up with the nodes at the same positions. For the edges, positions -1 and 5 should raise ArgumentOutOfRangeException, Contains should be true for every entry in Names and false for an invented one, and the string lookup should still throw KeyNotFoundException for that invented name.

I leave the manager's interface alone. Other implementations or test doubles may exist, and whether it mentions the node collection at all still has to be checked, so widening it would be a separate decision. Everything new sits on NodeIndexer, which callers already reach through Nodes. Adding a node in future stays a matter of extending the constructor's array, and the comment there now says that its order is what callers see.

@@ -1,12 +1,15 @@
 /*
  * Builds a fixed set of five network nodes (computer, router, server, instrument and
  * instrument-to-server) and the server notifier, then exposes them through typed properties and a
- * name-keyed indexer. Each node gets a reference back to this manager, so nodes can reach the TCP
- * manager, the notifier and each other through it. Disposing the manager disposes every registered
- * node and then stops the notifier.
+ * name-keyed indexer, which also lists the nodes in the order they are registered. Each node gets a
+ * reference back to this manager, so nodes can reach the TCP manager, the notifier and each other
+ * through it. Disposing the manager disposes every registered node in that same order and then
+ * stops the notifier.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Elsalix.PowerView.Connections;
 
 namespace Elsalix.PowerView.RemoteConnection
@@ -23,6 +26,11 @@
         /// Keyed by each node's Name; this is the table the NodeIndexer reads from.
         /// </summary>
         private Dictionary<string, INetworkNode> _nodes = new Dictionary<string, INetworkNode>();
+        /// <summary>
+        /// The keys of _nodes in registration order. A Dictionary does not specify the order it
+        /// enumerates in, so the order is kept here.
+        /// </summary>
+        private readonly List<string> _nodeNames = new List<string>();
         private NodeIndexer _indexer;
         private readonly ITcpConnectionManager _tcpManager;
         private readonly IServerNotifier _serverNotifier;
@@ -55,6 +63,10 @@
         }
 
 
+        /// <summary>
+        /// All registered nodes, reachable by name or by position. Enumerating gives computer,
+        /// router, server, instrument and instrument-to-server, in that order.
+        /// </summary>
         public NodeIndexer Nodes
         {
             get { return _indexer; }
@@ -76,8 +88,9 @@
 
         public RemoteStatusManager(ITcpConnectionManager tcpManager, Func<IServerNotifier> srvNotifierFactory, IRemoteServerConfiguration config)
         {
-            // Nodes receive this manager before the foreach below fills the dictionary, so a
-            // lookup through Nodes from inside a node constructor would find no entries.
+            // Nodes receive this manager before the foreach below registers them, so inside a node
+            // constructor the Nodes property is still empty: a lookup would find no entries, Count
+            // is zero and enumerating yields nothing.
             _indexer = new NodeIndexer(this);
             _tcpManager = tcpManager;
             // The factory is invoked once; the notifier it returns is stopped when the manager is
@@ -88,12 +101,15 @@
             _server = new NetworkNodeServer(this);
             _instrument = new NetworkNodeInstrument(this);
             _instToServer = new NetworkNodeInstrumentToServer(this);
-            // all connections should be defined here
+            // all connections should be defined here; callers of Nodes see them in this order
             foreach (var node in new INetworkNode[] { _computer, _router, _server, _instrument, _instToServer })
             {
+                // Name is read once, so the dictionary key and the listed name always match.
+                var name = node.Name;
                 // Dictionary.Add throws if two nodes report the same Name, so node names must be
                 // distinct.
-                _nodes.Add(node.Name, node);
+                _nodes.Add(name, node);
+                _nodeNames.Add(name);
             }
         }
         #endregion constructors
@@ -117,7 +133,8 @@
                 if (disposing && !_disposed)
                 {
                     // Free other state (managed objects).
-                    foreach (var node in _nodes.Values)
+                    // The indexer yields the nodes in registration order.
+                    foreach (var node in _indexer)
                     {
                         node.Dispose();
                     }
@@ -139,7 +156,11 @@
 
         #endregion
 
-        public class NodeIndexer
+        /// <summary>
+        /// Read-only view of the nodes registered with a manager. Nodes can be looked up by name or
+        /// by position; enumeration, positions and Names all follow registration order.
+        /// </summary>
+        public class NodeIndexer : IReadOnlyList<INetworkNode>
         {
             private readonly RemoteStatusManager _parent;
 
@@ -159,6 +180,56 @@
             public INetworkNode this[string index]
             {
                 get { return _parent._nodes[index]; }
+            }
+
+            /// <summary>
+            /// Node at a zero-based position in registration order. Throws
+            /// ArgumentOutOfRangeException for a position below zero or not below Count.
+            /// </summary>
+            public INetworkNode this[int position]
+            {
+                get { return _parent._nodes[_parent._nodeNames[position]]; }
+            }
+
+            /// <summary>
+            /// Number of registered nodes.
+            /// </summary>
+            public int Count
+            {
+                get { return _parent._nodeNames.Count; }
+            }
+
+            /// <summary>
+            /// Registered names in registration order; each of them is valid for the lookup by name.
+            /// </summary>
+            public ReadOnlyCollection<string> Names
+            {
+                get { return _parent._nodeNames.AsReadOnly(); }
+            }
+
+            /// <summary>
+            /// Tells whether a lookup by this name would succeed. The comparison is case-sensitive,
+            /// as it is for the lookup itself.
+            /// </summary>
+            public bool Contains(string name)
+            {
+                return _parent._nodes.ContainsKey(name);
+            }
+
+            /// <summary>
+            /// Yields the nodes in registration order.
+            /// </summary>
+            public IEnumerator<INetworkNode> GetEnumerator()
+            {
+                foreach (var name in _parent._nodeNames)
+                {
+                    yield return _parent._nodes[name];
+                }
+            }
+
+            IEnumerator IEnumerable.GetEnumerator()
+            {
+                return GetEnumerator();
             }
         }
     }
